The shipping selector always paints the chosen option with the app's red highlight and the unchosen option with the fixed "off" resource. Those colors are looked up inside the repaint code, so a screen that wants the selector in another accent, such as a different theme or a disabled-looking state, cannot change them without copying the control. The selected and unselected colors should be settable from outside, including from XAML or a binding. Changing them should repaint right away. A control created with no color set must look exactly as it does today.

SetSelectedShipping colors four elements from the current SelectedShipping value. For ASM it gives courierBorder and courierCircle the "HighlightRed" resource, gives postOfficeBorder the "IHaveItOff" resource and makes postOfficeCircle white. Correos does the mirror image. Each resource color is read from Application.Current.Resources and cast to Color at the point of use, so the colors are baked into the repaint. A page that hosts the control has no hook to influence them.

The control is already built around bindable properties. SelectedShipping is one, and its propertyChanged callback reruns the repaint. The natural way to expose the colors is to follow that pattern. I will add two bindable properties, SelectedColor and UnselectedColor, with CLR wrappers, and have the repaint read them in place of the resource lookups. A parent can then set them in XAML, in code, or through a binding to a theme value. Each gets a propertyChanged callback that calls SetSelectedShipping, so a later color change shows up at once without a change to SelectedShipping.

I considered two simpler options. One is public settable fields. The other is to pass the colors to the constructor. Fields can't be bound or styled, and they would not trigger a repaint. A constructor argument would break the parameterless new CreateBoxShippingControlView() that MyBoxView uses, and it can't be expressed in XAML either. Bindable properties keep the existing construction path valid and fit the file's style.

The defaults are the main subtlety. The current look must stay unchanged, so the defaults must be the two application resources. A static defaultValue is evaluated when the type initializes, and Application.Current.Resources may not be ready then. So I pass Color.Default as the nominal default and use defaultValueCreator to read "HighlightRed" and "IHaveItOff" from the resources. The creator runs the first time the value is read on an instance. That first read happens in the constructor's call to SetSelectedShipping, which is the same moment the resources are read today. A missing key therefore fails at the same point it would now. The getter casts to Color just as the current lookup does. A created default value does not raise propertyChanged, so nothing repaints early.

The white fill of the unselected circle is not a resource today, and I keep it as Color.White. Only the two themed colors become configurable, which keeps the change to what the code already treats as themed.

The new color callbacks call SetSelectedShipping, which touches the named child elements. Those elements exist once InitializeComponent has run. A parent can only set the new properties after the constructor returns, so the callback always finds them in place. The comment inside SetSelectedShipping speaks of "red" and must be reworded to refer to the selected and unselected colors. The constructor's comment about the initial repaint stays accurate, because the defaults still come through without firing a change.

Here are two concrete cases. First, a control whose view model reports ASM, with no colors set. Today courierBorder and courierCircle get "HighlightRed" and postOfficeBorder gets "IHaveItOff". With the new lines, SelectedColor and UnselectedColor resolve to those same two resources, so all four elements end up with identical colors. Second, a page sets SelectedColor to Color.Green while Correos is selected. Today that is impossible. With the new lines the setter fires OnColorChanged, and the repaint sets postOfficeBorder and postOfficeCircle to green. courierBorder keeps the unselected resource and courierCircle stays white.

A test should cover four things. A freshly constructed control with each shipping mode paints the same colors as before. Setting SelectedColor or UnselectedColor after construction repaints immediately for the current mode. A later switch of SelectedShipping keeps using the custom colors rather than falling back to the resources. It should also confirm that setting a color while the mode is some other ShippingMode value still leaves the elements untouched, as the switch does today.

@@ -24,6 +24,32 @@
                                     BindingMode.OneWay,
                                     propertyChanged: OnShippingChanged);
 
+        /// <summary>
+        /// Color of the border and circle of the selected option. Defaults to the HighlightRed
+        /// application resource, and a change repaints the option elements.
+        /// </summary>
+        public static readonly BindableProperty SelectedColorProperty =
+            BindableProperty.Create(nameof(SelectedColor),
+                                    typeof(Color),
+                                    typeof(CreateBoxShippingControlView),
+                                    Color.Default,
+                                    BindingMode.OneWay,
+                                    propertyChanged: OnColorChanged,
+                                    defaultValueCreator: bindable => Application.Current.Resources["HighlightRed"]);
+
+        /// <summary>
+        /// Color of the border of the unselected option. Defaults to the IHaveItOff application
+        /// resource, and a change repaints the option elements.
+        /// </summary>
+        public static readonly BindableProperty UnselectedColorProperty =
+            BindableProperty.Create(nameof(UnselectedColor),
+                                    typeof(Color),
+                                    typeof(CreateBoxShippingControlView),
+                                    Color.Default,
+                                    BindingMode.OneWay,
+                                    propertyChanged: OnColorChanged,
+                                    defaultValueCreator: bindable => Application.Current.Resources["IHaveItOff"]);
+
         public CreateBoxShippingControlView()
         {
             // The context is set before InitializeComponent so that XAML bindings resolve against
@@ -46,6 +72,24 @@
             set => SetValue(SelectedShippingProperty, value);
         }
 
+        public Color SelectedColor
+        {
+            get => (Color)GetValue(SelectedColorProperty);
+            set => SetValue(SelectedColorProperty, value);
+        }
+
+        public Color UnselectedColor
+        {
+            get => (Color)GetValue(UnselectedColorProperty);
+            set => SetValue(UnselectedColorProperty, value);
+        }
+
+        private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CreateBoxShippingControlView)bindable;
+            view.SetSelectedShipping();
+        }
+
         private static void OnShippingChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (CreateBoxShippingControlView)bindable;
@@ -54,21 +98,21 @@
 
         private void SetSelectedShipping()
         {
-            // ASM marks the courier elements red and dims the post-office ones, and Correos does
-            // the reverse; any other value leaves the colors unchanged.
+            // ASM marks the courier elements with SelectedColor and dims the post-office ones with
+            // UnselectedColor, and Correos does the reverse; any other value leaves the colors unchanged.
             switch (SelectedShipping)
             {
                 case ShippingMode.ASM:
-                    courierBorder.BackgroundColor = (Color)Application.Current.Resources["HighlightRed"];
-                    courierCircle.BackgroundColor = (Color)Application.Current.Resources["HighlightRed"];
-                    postOfficeBorder.BackgroundColor = (Color)Application.Current.Resources["IHaveItOff"];
+                    courierBorder.BackgroundColor = SelectedColor;
+                    courierCircle.BackgroundColor = SelectedColor;
+                    postOfficeBorder.BackgroundColor = UnselectedColor;
                     postOfficeCircle.BackgroundColor = Color.White;
                     break;
                 case ShippingMode.Correos:
-                    courierBorder.BackgroundColor = (Color)Application.Current.Resources["IHaveItOff"];
+                    courierBorder.BackgroundColor = UnselectedColor;
                     courierCircle.BackgroundColor = Color.White;
-                    postOfficeBorder.BackgroundColor = (Color)Application.Current.Resources["HighlightRed"];
-                    postOfficeCircle.BackgroundColor = (Color)Application.Current.Resources["HighlightRed"];
+                    postOfficeBorder.BackgroundColor = SelectedColor;
+                    postOfficeCircle.BackgroundColor = SelectedColor;
                     break;
             }
         }
